The battle menu repeats itself wherever the player's choice begins or ends. Opening and shutting the controls are written as two separate mirrored lists of settings, stopping the wait and hiding the pad is spelled out again for "Do it" and Auto, and every tutorial notification carries its own check for a missing tutorial. A setting changed in one copy can easily be forgotten in another, leaving the controls half open. Please have each of these rules stated once and make "Do it" easier to follow. Public members and what the player sees must stay as they are.

I start with ActivateRaycastBlocker and DeactivateRaycastBlocker, because they are the two ends of one switch. Both set choosing, call ClearPad, set InfoDetailButton.interactable, set the raycastBlocker object and set WorldManager.Block3dRaycasts. The only differences among those five steps are the boolean values. Today nothing ties the two lists together, so a new control that has to be shut during an action must be remembered in both methods, with the opposite value in each.

The cause is simply that the state "controls open" has no single place that defines it. I give it one: SetControlsOpen takes a bool and derives all the values from it. With open true, choosing and the info button are true while the blocker and Block3dRaycasts are false. With open false, each is the other way round. Those are exactly the values that the two methods write now, so the mirror can no longer drift.

The loop over ActionContainers does not belong in that helper. Shutting the controls turns every container button off, but opening them does not turn the buttons on. The comment on the opening side says the fighter opens one of its own categories. If I folded the loop in with interactable = open, every category would become clickable at the start of a turn, which is a change in behaviour. So the loop stays in ActivateRaycastBlocker alone.

There is one small shift in order to be honest about. At present the loop runs between ClearPad and the info button; afterwards it runs last. I keep it after ClearPad on purpose, because the pad's Refresh may touch the categories, and the final word on them should still be false. Setting the info button and the blocker before the categories instead of after them should make no difference, since all of it happens within one call.

The second repetition is the end of a choice. ApplyAction and SwitchAutoBattle both set choosing to false and then call TheVPad.HideVPad, in that order and with nothing in between. That pair becomes EndChoice. In ApplyAction it still runs only when hc.attack is not null, and in SwitchAutoBattle it still runs before the fighter picks its random action.

Defend looks like a third user, but it is not quite one. It clears choosing first, then runs defendCallback, and only then hides the pad. HeroController registers its SelectDefendAction as that callback, and I do not know how much of the turn it plays through at once. If it reached the next player turn synchronously, clearing choosing afterwards would lock that turn, and hiding the pad beforehand would also alter the sequence. So Defend keeps its own order, and I say so in the comment on EndChoice.

The third repetition is the tutorial. Three places pass Notify an expression that tests menuTutorial against null and yields either a callback or null, and Notify then tests for null again. The first test is the same everywhere; only the callback's name differs. I move that test inside and let the caller say which callback it means through a small selector, so ActionSelected becomes NotifyTutorial(tutorial => tutorial.onSelectAttack).

I consider an enum of tutorial steps with a switch instead, but that would add a second list to maintain beside the callbacks themselves. A selector reads the field at the moment of the call, just as the present expression does, so a callback assigned late or replaced during the battle is still honoured. A missing tutorial and a missing callback both remain silent. The delegate type is written as System.Func, which matches how the code already writes System.Action in full.

ApplyAction itself does several things in one body. It checks that the action may be performed, searches the fighter's items in one long conditional, branches on whether an item was found, and then closes the choice. I split out the search as FindSelectedItem and the branch as PerformSelectedAction. What remains reads as guard, find, perform, finish, and the guard condition is kept word for word.

SetCurrentItem and the currentItem field stay in that flow. The setter is public, so other code may use it, and replacing the item search with a direct index lookup would leave the field stale. I also keep IndexOf on the found item rather than switching to a predicate-based index, so the number handed to SelectItemAction is computed the same way as now.

An example for "Do it": suppose the fighter has three items, the chosen action is the one on the item at index 2, and the action is available. Today Find returns that item, IndexOf gives 2 and SelectItemAction(2) is called. Under the new code FindSelectedItem returns the same item and PerformSelectedAction calls SelectItemAction(2). If the chosen action belongs to no item, or itemContainer is null, currentItem is null in both versions and SelectAnyAction receives the chosen action. If the fighter's attack is still null after that, the choice stays open in both.

The lookup BattleController.Instance.currentActiveHero also appears in three of the methods I am touching, always meaning the fighter whose turn it is. A private ActiveHero property names that once. ApplyAction still stores it in a local and passes the local to its helpers, because performing an action might advance the turn, and the later look at hc.attack has to concern the fighter who acted. The property is evaluated afresh on each use, so nothing is remembered between turns.

Nothing that callers touch moves. The battle scene binds ActionSelected, ApplyAction, Defend and SwitchAutoBattle directly to buttons, and all four keep their names, parameters and accessibility. The new members are all private. The tutorial step in DeactivateRaycastBlocker, including the increment of playerTurns, still runs after the controls are open and only under its present condition.

A test should pin down the switch first: after opening, the blocker is inactive, the info button is interactable, 3D taps are allowed and the category buttons are untouched; after shutting, everything is reversed and each category button is off. Next, "Do it" should be checked with an item action, a plain action and an action that leaves attack null, looking at the index passed and whether the pad is hidden. Finally, each of the three notifications should be tried with no tutorial, with an unset callback and with a set one, expecting a single call only in the last case.

@@ -41,20 +41,24 @@
     private bool choosing;
 
     /// <summary>
+    /// The fighter whose turn it is.
+    /// </summary>
+    private HeroController ActiveHero
+    {
+        get { return BattleController.Instance.currentActiveHero; }
+    }
+
+    /// <summary>
     /// Shuts the controls and 3D taps while an action plays: the pad is emptied and the categories
     /// and the info button go off until the next player turn.
     /// </summary>
     public void ActivateRaycastBlocker()
     {
-        choosing = false;
-        ClearPad();
+        SetControlsOpen(false);
         foreach (ActionContainer container in ActionContainers)
         {
             container.button.interactable = false;
         }
-        TheVPad.InfoDetailButton.interactable = false;
-        raycastBlocker.SetActive(true);
-        WorldManager.Block3dRaycasts = true;
     }
 
     /// <summary>
@@ -64,16 +68,35 @@
     /// </summary>
     public void DeactivateRaycastBlocker()
     {
-        choosing = true;
+        SetControlsOpen(true);
+        HeroController hc = ActiveHero;
+        if (hc.IsHero() && CombatTutorial.Inst != null)
+        {
+            CombatTutorial.Inst.CheckTutorStateNumber(BattleController.Instance.playerTurns++, hc.hud);
+        }
+    }
+
+    /// <summary>
+    /// Opens or shuts everything that follows the player's choice, on an empty pad. The categories
+    /// are not part of it: they are only shut here in the menu, the fighter opens its own.
+    /// </summary>
+    private void SetControlsOpen(bool open)
+    {
+        choosing = open;
         ClearPad();
-        TheVPad.InfoDetailButton.interactable = true;
-        raycastBlocker.SetActive(false);
-        WorldManager.Block3dRaycasts = false;
-        HeroController hc = BattleController.Instance.currentActiveHero;
-        if (hc.IsHero() && CombatTutorial.Inst != null)
-        {
-            CombatTutorial.Inst.CheckTutorStateNumber(BattleController.Instance.playerTurns++, hc.hud);
-        }
+        TheVPad.InfoDetailButton.interactable = open;
+        raycastBlocker.SetActive(!open);
+        WorldManager.Block3dRaycasts = !open;
+    }
+
+    /// <summary>
+    /// The choice is made: stop waiting for the player and hide the pad. Defend does the same in
+    /// two steps, with its callback in between.
+    /// </summary>
+    private void EndChoice()
+    {
+        choosing = false;
+        TheVPad.HideVPad();
     }
 
     private void ClearPad()
@@ -130,7 +153,7 @@
     /// </summary>
     public void ActionSelected()
     {
-        Notify(menuTutorial != null ? menuTutorial.onSelectAttack : null);
+        NotifyTutorial(tutorial => tutorial.onSelectAttack);
     }
 
     /// <summary>
@@ -139,26 +162,43 @@
     /// </summary>
     public void ApplyAction()
     {
-        HeroController hc = BattleController.Instance.currentActiveHero;
+        HeroController hc = ActiveHero;
         if (!choosing || currentSelectedAction == null || !hc.hero.IsActionAvailable(currentSelectedAction))
         {
             return;
         }
-        SetCurrentItem(hc.itemContainer != null ? hc.itemContainer.items.Find(x => x.Item.Action == currentSelectedAction) : null);
-        if (currentItem != null)
-        {
-            hc.SelectItemAction(hc.itemContainer.items.IndexOf(currentItem));
-        }
-        else
+        SetCurrentItem(FindSelectedItem(hc));
+        PerformSelectedAction(hc);
+        if (hc.attack != null)
+        {
+            EndChoice();
+            NotifyTutorial(tutorial => tutorial.onApplyAction);
+        }
+    }
+
+    /// <summary>
+    /// The fighter's item that carries the chosen action, null when no item does.
+    /// </summary>
+    private BattleItem FindSelectedItem(HeroController hc)
+    {
+        if (hc.itemContainer == null)
+        {
+            return null;
+        }
+        return hc.itemContainer.items.Find(x => x.Item.Action == currentSelectedAction);
+    }
+
+    /// <summary>
+    /// Performs the chosen action, through the current item if there is one.
+    /// </summary>
+    private void PerformSelectedAction(HeroController hc)
+    {
+        if (currentItem == null)
         {
             hc.SelectAnyAction(currentSelectedAction);
-        }
-        if (hc.attack != null)
-        {
-            choosing = false;
-            TheVPad.HideVPad();
-            Notify(menuTutorial != null ? menuTutorial.onApplyAction : null);
-        }
+            return;
+        }
+        hc.SelectItemAction(hc.itemContainer.items.IndexOf(currentItem));
     }
 
     public void Defend()
@@ -170,7 +210,7 @@
         choosing = false;
         defendCallback();
         TheVPad.HideVPad();
-        Notify(menuTutorial != null ? menuTutorial.onDefendAction : null);
+        NotifyTutorial(tutorial => tutorial.onDefendAction);
     }
 
     /// <summary>
@@ -181,14 +221,22 @@
         AutoBattle = !AutoBattle;
         if (AutoBattle && choosing)
         {
-            choosing = false;
-            TheVPad.HideVPad();
-            BattleController.Instance.currentActiveHero.SelectHeroRandomAction();
-        }
-    }
-
-    private void Notify(System.Action callback)
-    {
+            EndChoice();
+            ActiveHero.SelectHeroRandomAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the menu tutorial's callback picked by the selector. Does nothing without a tutorial
+    /// or when that callback is not set.
+    /// </summary>
+    private void NotifyTutorial(System.Func<CombatMenuTutorial, System.Action> selector)
+    {
+        if (menuTutorial == null)
+        {
+            return;
+        }
+        System.Action callback = selector(menuTutorial);
         if (callback != null)
         {
             callback();
